The Is* methods that recognise per-id table field keys throw when a field merely begins like a key. In the new format "_CA_Name" or "_RId_3" ends in an exception instead of a no, while "_RId_3_7_9" is accepted as relation 3, class 7 and its last id is silently dropped. A method that asks whether a field is a certain key should answer true only for a complete key with the right number of integer ids, and otherwise return false with every id at -1. Well-formed keys must keep giving the same ids in both formats.

The Is* methods are questions: is this field a class attribute key, a relation id key, an info group key, and if so, which ids does it carry. Each one sets its outputs to -1, tests the start of the field, cuts a fixed number of characters and parses what is left. Only the start is really tested. Once the prefix matches, the method has already decided that the answer is yes, and anything wrong with the remainder surfaces as an exception or goes unnoticed.

The single-id methods show the first form of this. With the '_' separator, "_CA_Name" passes the "_CA_" test in IsClassAttriuteKey, Substring(4) leaves "Name", and int.Parse throws FormatException. A number too large for an int throws OverflowException in the same place, and a bare "_CA_" hands an empty string to int.Parse, which also throws. All of these are simply fields that are not class attribute keys, so false is the honest answer.

The methods with several ids have two more forms. "_RId_3" splits into one segment, so IsRelIdKey assigns 3 to relationDefMetaId and then fails on split[1] with IndexOutOfRangeException. "_RId_3_7_9" splits into three segments, and the method returns true with 3 and 7 while never looking at 9. The second case worries me more than the first, because it produces a plausible wrong answer and nobody learns that part of the name is ignored.

This matters because of where such names probably come from. A table being read can hold columns that people have named themselves, and one of them only has to start with the separator and a short tag to get past the prefix test. Code that walks over all the fields and asks each question in turn then stops at that column. I still have to check how the callers treat an exception here, but a predicate that throws on odd input is hard to use safely either way.

The cause is the same in all eleven methods, since each repeats the same sequence by hand with its own tag, its own character count and its own number of ids. The count is a further awkwardness. Most tags need 5, "CA_" needs 4, and "RSCA_", "IRId_" and "IRSC_" need 6, and that number has to agree with a string literal one line above it. Comments currently carry the explanation for why it differs.

I therefore want the shape test to live in one place. A private method, TryParseIds, takes the field, the tag and the expected number of ids. It builds the prefix from SpecialChar and the tag, checks it, cuts by prefix.Length, splits the rest on SpecialChar, demands exactly the expected number of segments, and parses each one with int.TryParse. The public methods keep their signatures and their job of naming which id goes into which output.

The smaller alternative is to swap int.Parse for int.TryParse inside every method and add a length check next to each split. That would cure the symptoms, but it makes eleven near-identical bodies longer and leaves the hand-counted offsets in place. A try/catch around the parsing is worse still: it would hide the missing-segment case behind exception handling and do nothing at all for "_RId_3_7_9", which throws nothing today.

A regular expression per key type is also possible, but it would have to be built around SpecialChar, which is '_' for NewFormat and '#' otherwise, and the captured digits would still need an overflow-safe parse afterwards. The keys are a tag followed by integers joined by one character, so Split and a loop say this more directly. They also stay close to how the relation methods already work, which makes the result easier to compare with the present behaviour.

The outputs need some care. TryParseIds fills an array as it goes, so for "_RSCA_3_7_x_9" it has already stored 3 and 7 when the third segment fails. The public method returns false before it copies anything, so all four outputs are still the -1 values assigned at the top. That keeps the convention the existing comment describes, where a false result leaves a defined value, and it means no caller can see a half-filled set of ids.

The prefix test changes from the culture-sensitive StartsWith to an ordinal one. Cutting by prefix.Length is only correct if the match covers exactly that many characters, and a cultural comparison may skip ignorable characters, so the two can disagree. For keys made of plain letters, the separator and digits the outcome is the same. It brings in StringComparison, hence a using for System at the top.

Working two inputs through makes the difference concrete. For "_RId_3_7" the present lines give true with 3 and 7; under TryParseIds the prefix is "_RId_", the rest is "3_7", there are two segments for an expected two, and the answer is again true with 3 and 7. For "_RId_3_7_9" the present lines give the same true, 3 and 7, whereas the new count check sees three segments instead of two and returns false with both outputs at -1.

The other format behaves alike, with one detail worth noting. With '#' the key "#SCA_40" leaves "40", a single segment, and gives 40 as before. A field such as "#CA_1_2" is not split at the underscore at all, because the separator there is '#', so the one segment "1_2" simply fails int.TryParse. With '_' the field "_CA_1_2" becomes two segments and fails on the count. Both are false, where both throw FormatException today.

I leave some leniency alone. int.Parse and int.TryParse on a plain string accept the same integer forms, including a leading minus sign and surrounding white space, so a field that parses today by those rules still parses. A null field still throws, since the prefix test is called on it directly; that is a mistake by the caller rather than a question about a name. The file's opening comment describes the old mechanics, so it has to be rewritten to say that a method passes its tag and its number of ids.

Tests should pin a round trip for every key type in both formats, with distinct ids so that a swapped pair shows up, especially for the info group methods, where the info group id comes first. For each number of ids I want a field with one segment too few, one with one too many, a non-numeric segment in the last position and an overflowing number, each expecting false and -1 throughout. A check that "_RSCA_3_7_4_9" is not taken for an "RSC_" key is cheap as well, since those tags share their first three letters.

@@ -3,9 +3,12 @@
  * Builds and parses the string keys that name table fields. Every key begins with SpecialChar: '_'
  * for the NewFormat key type and '#' for any other. Fixed fields append a name, while per-id
  * fields append a tag, a literal underscore and integer ids joined by SpecialChar. Each Is* method
- * inverts one Get*Key method by checking the prefix, dropping exactly the prefix's length and
- * parsing the rest, so a pair must be changed together.
+ * inverts one Get*Key method by passing that key's tag and number of ids to TryParseIds, and
+ * returns false for a field of any other shape. The tag and the ids stand in both methods, so a
+ * pair must be changed together.
  */
+using System;
+
 namespace Zentafen.ProjectConversion.Tables
 {
     public class TableFieldKeys
@@ -161,35 +164,32 @@
             metaId = -1;
             // The output is set to -1 before the prefix test, so a false result still leaves a
             // defined value.
-            if (!field.StartsWith($"{SpecialChar}CA_")) return false;
-            // Drops the four prefix characters, so "_CA_12" leaves "12". A non-numeric remainder
-            // makes int.Parse throw FormatException rather than return false.
-            metaId = int.Parse(field.Substring(4, field.Length - 4));
+            if (!TryParseIds(field, "CA_", 1, out var ids)) return false;
+            metaId = ids[0];
             return true;
         }
 
         public bool IsSubClassAttriuteKey(string field, out int metaId)
         {
             metaId = -1;
-            if (!field.StartsWith($"{SpecialChar}SCA_")) return false;
-            // Strips the five-character prefix, so "#SCA_40" leaves "40".
-            metaId = int.Parse(field.Substring(5, field.Length - 5));
+            if (!TryParseIds(field, "SCA_", 1, out var ids)) return false;
+            metaId = ids[0];
             return true;
         }
 
         public bool IsCountOfParentRelKey(string field, out int relationTypeDefMetaId)
         {
             relationTypeDefMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}CPR_")) return false;
-            relationTypeDefMetaId = int.Parse(field.Substring(5, field.Length - 5));
+            if (!TryParseIds(field, "CPR_", 1, out var ids)) return false;
+            relationTypeDefMetaId = ids[0];
             return true;
         }
 
         public bool IsCountOfChildRelKey(string field, out int relationTypeDefMetaId)
         {
             relationTypeDefMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}CCR_")) return false;
-            relationTypeDefMetaId = int.Parse(field.Substring(5, field.Length - 5));
+            if (!TryParseIds(field, "CCR_", 1, out var ids)) return false;
+            relationTypeDefMetaId = ids[0];
             return true;
         }
 
@@ -197,14 +197,9 @@
         {
             relationDefMetaId = -1;
             classDefMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}RId_")) return false;
-            // Once the five-character prefix is removed, only SpecialChar separators remain. The
-            // underscores inside "_RId_" therefore do not disturb the split, and "_RId_3_7" gives
-            // ["3", "7"]. Fewer than two segments throw IndexOutOfRangeException; extra segments
-            // are ignored.
-            var split = field.Substring(5, field.Length - 5).Split(SpecialChar);
-            relationDefMetaId = int.Parse(split[0]);
-            classDefMetaId = int.Parse(split[1]);
+            if (!TryParseIds(field, "RId_", 2, out var ids)) return false;
+            relationDefMetaId = ids[0];
+            classDefMetaId = ids[1];
             return true;
         }
 
@@ -212,12 +207,11 @@
         {
             relationDefMetaId = -1;
             subclassDefMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}RSC_")) return false;
+            if (!TryParseIds(field, "RSC_", 2, out var ids)) return false;
             // The second segment is the id that GetRelSubclassKey writes from its classDefMetaId
             // argument.
-            var split = field.Substring(5, field.Length - 5).Split(SpecialChar);
-            relationDefMetaId = int.Parse(split[0]);
-            subclassDefMetaId = int.Parse(split[1]);
+            relationDefMetaId = ids[0];
+            subclassDefMetaId = ids[1];
             return true;
         }
 
@@ -226,11 +220,10 @@
             relationDefMetaId = -1;
             classDefMetaId = -1;
             attributeDefMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}RCA_")) return false;
-            var split = field.Substring(5, field.Length - 5).Split(SpecialChar);
-            relationDefMetaId = int.Parse(split[0]);
-            classDefMetaId = int.Parse(split[1]);
-            attributeDefMetaId = int.Parse(split[2]);
+            if (!TryParseIds(field, "RCA_", 3, out var ids)) return false;
+            relationDefMetaId = ids[0];
+            classDefMetaId = ids[1];
+            attributeDefMetaId = ids[2];
             return true;
         }
 
@@ -240,14 +233,11 @@
             classDefMetaId = -1;
             subclassDefMetaId = -1;
             attributeDefMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}RSCA_")) return false;
-            // The prefix "_RSCA_" is six characters, one more than the other relation tags.
-            // "_RSCA_3_7_4_9" splits into the four ids in the order they were written.
-            var split = field.Substring(6, field.Length-6).Split(SpecialChar);
-            relationDefMetaId = int.Parse(split[0]);
-            classDefMetaId = int.Parse(split[1]);
-            subclassDefMetaId = int.Parse(split[2]);
-            attributeDefMetaId = int.Parse(split[3]);
+            if (!TryParseIds(field, "RSCA_", 4, out var ids)) return false;
+            relationDefMetaId = ids[0];
+            classDefMetaId = ids[1];
+            subclassDefMetaId = ids[2];
+            attributeDefMetaId = ids[3];
             return true;
         }
 
@@ -259,22 +249,18 @@
         {
             relationDefMetaId = -1;
             infoGroupMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}IRId_")) return false;
-            // With SpecialChar, "IRId_" and "IRSC_" take six characters, while "IRC_" below takes
-            // five.
-            var split = field.Substring(6, field.Length - 6).Split(SpecialChar);
-            infoGroupMetaId = int.Parse(split[0]);
-            relationDefMetaId = int.Parse(split[1]);
+            if (!TryParseIds(field, "IRId_", 2, out var ids)) return false;
+            infoGroupMetaId = ids[0];
+            relationDefMetaId = ids[1];
             return true;
         }
         public bool IsInfoGroupRelClasseKey(string field, out int infoGroupMetaId, out int relationDefMetaId)
         {
             relationDefMetaId = -1;
             infoGroupMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}IRC_")) return false;
-            var split = field.Substring(5, field.Length - 5).Split(SpecialChar);
-            infoGroupMetaId = int.Parse(split[0]);
-            relationDefMetaId = int.Parse(split[1]);
+            if (!TryParseIds(field, "IRC_", 2, out var ids)) return false;
+            infoGroupMetaId = ids[0];
+            relationDefMetaId = ids[1];
             return true;
         }
 
@@ -282,10 +268,31 @@
         {
             relationDefMetaId = -1;
             infoGroupMetaId = -1;
-            if (!field.StartsWith($"{SpecialChar}IRSC_")) return false;
-            var split = field.Substring(6, field.Length - 6).Split(SpecialChar);
-            infoGroupMetaId = int.Parse(split[0]);
-            relationDefMetaId = int.Parse(split[1]);
+            if (!TryParseIds(field, "IRSC_", 2, out var ids)) return false;
+            infoGroupMetaId = ids[0];
+            relationDefMetaId = ids[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only when the field is SpecialChar, the tag and exactly idCount integers joined
+        /// by SpecialChar. With the tag "RId_" and two ids, "_RId_3_7" gives [3, 7], while "_RId_3",
+        /// "_RId_3_7_9" and "_RId_3_x" give false. The ids are meaningful only on success.
+        /// </summary>
+        private bool TryParseIds(string field, string tag, int idCount, out int[] ids)
+        {
+            ids = new int[idCount];
+            var prefix = $"{SpecialChar}{tag}";
+            // Ordinal comparison, so that a match covers exactly prefix.Length characters.
+            if (!field.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            // The prefix is cut off first, so the underscore that ends the tag does not disturb the
+            // split.
+            var segments = field.Substring(prefix.Length).Split(SpecialChar);
+            if (segments.Length != idCount) return false;
+            for (var i = 0; i < idCount; i++)
+            {
+                if (!int.TryParse(segments[i], out ids[i])) return false;
+            }
             return true;
         }
     }
